Resuming an interrupted export of a course version does not work. The versioned zip route ignores the Range header, so a client that already holds most of a large zip must download all of it again.

Let clients continue from a byte offset with an open-ended range such as `bytes=500-`. They should get a 206 with the remaining bytes and a correct Content-Range, or an empty 416 if the offset is at or past the end. Seekable downloads should advertise Accept-Ranges. Any other range form, any request with If-Range, and non-seekable downloads still receive the whole zip.

The handler takes whatever the service returns, wraps `downloadResponse.Stream` in a `StreamResponse`, marks it as an attachment and returns it. Nothing in that step looks at what the client asked for beyond the parameters handed to the service. A Range header is silently dropped and the answer is always the full body with the default 200 status. For a small file that is harmless, but a course export can carry video and other assets, and a connection that breaks near the end costs the client the entire transfer again.

What I need is the ability to start the body at an offset and to say so in the status and headers. The stream is the only thing that knows its length, and the length has to be known before the headers are built. The present delegate reads the `Stream` property only when Nancy writes the body, which is too late. So I read the property once in the handler, keep it in `content`, and let the delegate hand back that same instance. Reading the property twice would be a gamble, since a getter could in principle return a different stream each time.

I limit this to the open-ended form, because that is the form a resuming client sends. Bounded ranges and lists would need a counted copy loop or a multipart body, while HTTP allows a server to ignore a Range it does not want to honour. With the open-ended form the existing `StreamResponse` still does all the copying: I only move the position first. The pattern accepts between 1 and 18 digits, so the value always fits in a `long`, and an absurdly long number falls back to the full download instead of being misread.

Take a zip of 1000 bytes whose stream stands at its beginning. With `Range: bytes=600-` the present lines send all 1000 bytes with status 200. The new lines seek 600 bytes forward, send the last 400, and answer 206 with `Content-Range: bytes 600-999/1000`. With `Range: bytes=1000-`, a client that already has everything gets the whole zip again today. It will now get 416 with `bytes */1000` and an empty body. In that case I seek to the end of the stream rather than replace the body, so the response goes through the same writing path as every other one. The attachment header stays on it, which does no harm.

Offsets are measured from the stream's current position, not from absolute zero. A full download copies from wherever the stream stands, so the total must be the length minus that position, and the seek must be relative too. Otherwise a resumed part might not line up with what the first attempt delivered. A stream that cannot seek offers no usable length or position, so it skips the whole branch, gets no `Accept-Ranges` header and behaves as before.

The weak point is that two requests may not produce identical bytes, for instance if the version's content changes in between or the zip is built anew each time. I have no validator to offer, and hashing the zip would mean reading it all before sending anything. A client that sends `If-Range` is asking for exactly that guarantee, so it always gets the full zip. A client that sends only `Range` can at least compare the total in `Content-Range` with the size it expected. Whether the service's exports are stable still has to be checked.

Tests should pin the two cases above, plus offset 0, which gives a 206 with every byte, and offset 999, which gives one byte. `bytes=0-499`, `bytes=-500` and a request with `If-Range` should all return 200 and the full body, as should a non-seekable stream. A stream already positioned past its start is worth one case too. The class is partial, so I also need to confirm that the two private helper names are free in its other parts. The after hook still runs once the response is built, for 206 and 416 alike.

@@ -2,9 +2,11 @@
  * Registers a Nancy GET route that exports one version of a course as a downloadable zip. The
  * handler builds operation metadata, reads the tenant, path and query parameters, requires each
  * one and records it on the operation. It then runs the before hook, fetches the download from the
- * service, wraps it as an attachment response and runs the after hook.
+ * service, wraps it as an attachment response and runs the after hook. An open-ended Range header
+ * resumes an interrupted download at the given byte offset.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Nancy;
 using Nancy.Extensions;
 using Nancy.Responses;
@@ -49,13 +51,55 @@
         // The before hook sees every recorded parameter plus the raw authorization header.
         ApiCallHooks.Before(operation, Parameters.ValueOf<string>(parameters, Request, "authorization", ParameterType.Header));
               DownloadResponse downloadResponse = service.GetVersionedCourseZip(engineTenantName, courseId, versionId, exportType);
-        // The stream is passed as a delegate, so it is fetched only when Nancy writes the body.
-        var response = new StreamResponse(() => downloadResponse.Stream, downloadResponse.ContentType).AsAttachment(downloadResponse.FileName);
+        // The stream is read once here, because its length decides how a Range header is answered.
+        Stream content = downloadResponse.Stream;
+        var response = new StreamResponse(() => content, downloadResponse.ContentType).AsAttachment(downloadResponse.FileName);
+        if (content.CanSeek)
+        {
+          response.Headers["Accept-Ranges"] = "bytes";
+          string range = Parameters.ValueOf<string>(parameters, Request, "range", ParameterType.Header);
+          string ifRange = Parameters.ValueOf<string>(parameters, Request, "if-range", ParameterType.Header);
+          long start;
+          // No validator is sent with the zip, so an If-Range condition never holds.
+          if (string.IsNullOrEmpty(ifRange) && TryReadResumeOffset(range, out start))
+          {
+            ResumeAt(response, content, start);
+          }
+        }
 
         // The after hook runs once the response is built.
         ApiCallHooks.After(operation);
         return response;
       };
     }
+
+    /// <summary>
+    /// Reads the offset of an open-ended range such as "bytes=500-". Other forms are not honoured.
+    /// </summary>
+    private static bool TryReadResumeOffset(string range, out long start)
+    {
+      // Eighteen digits always fit in a long.
+      var match = Regex.Match(range ?? "", "^bytes=([0-9]{1,18})-$");
+      return long.TryParse(match.Groups[1].Value, out start);
+    }
+
+    /// <summary>
+    /// Moves the stream to the offset, counted from its current position, and sets status and headers.
+    /// </summary>
+    private static void ResumeAt(Response response, Stream content, long start)
+    {
+      var total = content.Length - content.Position;
+      if (start < total)
+      {
+        content.Seek(start, SeekOrigin.Current);
+        response.StatusCode = HttpStatusCode.PartialContent;
+        response.Headers["Content-Range"] = "bytes " + start + "-" + (total - 1) + "/" + total;
+        return;
+      }
+      // Nothing is left to send, so the body is empty.
+      content.Seek(0, SeekOrigin.End);
+      response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+      response.Headers["Content-Range"] = "bytes */" + total;
+    }
     }
 }
